When text outgrows its box, the object jumps to its shifted position in a single frame, and it jumps back just as abruptly once the text fits. Let designers choose a gradual slide per object, so changing text is easier to follow. Objects not set up for it must behave as they do today.

Today the position is written directly in each case. Left-anchored text goes to m_defaultPosition plus Vector3.left times remainder, right-anchored text gets the mirror image, and text that fits goes straight back to m_defaultPosition. Nothing lies between two positions, so any change in measured length shows at once as a jump. The only related number exposed here is maxTextWidth, which sets when the shift starts and not how it is reached.

I add a public slideSpeed in local units per second and send the three assignments through one small method, MoveTo. The targets stay absolute, computed from m_defaultPosition, so stepping towards them cannot build up drift. I prefer Vector3.MoveTowards to a Lerp because it moves at a constant rate and stops exactly on the target. A target that changes halfway needs no extra state, since each step starts from the current localPosition. Zero is the default and snaps as now; a negative value snaps too, because MoveTowards would otherwise push the object away from its target.

Take left-anchored text with maxTextWidth 20, a length of 46 and a default x of 0. The remainder is 6, and the present lines put x at -6 immediately. With slideSpeed 12 and a frame time of 0.25 seconds, x goes to -3, then -6, and stays there. If the text then shrinks to fit, x returns to 0 at once today, but passes through -3 with the slide on. With slideSpeed 0 both results match the present ones.

Overlong text that is neither left- nor right-anchored still gets no position write, because I leave that branch structure alone. During a slide the text can stick out of its box briefly, and since Time.deltaTime follows the time scale, a paused game holds the slide. Process is probably run once per frame; calling it more often would speed the slide up, which should be checked. A test should pin the snap at zero, the partial step, the exact stop and the return.

@@ -20,6 +20,11 @@
 
         // 지정된 수치를 벗어나면 위치를 옮긴다.
         public float maxTextWidth;
+
+        /// <summary>
+        /// Slide speed in local units per second. Zero or less jumps to the new position at once.
+        /// </summary>
+        public float slideSpeed = 0f;
         
         TextAnchor m_anchor;
 
@@ -129,16 +134,25 @@
                 float remainder = length - maxTextWidth * 2;
                 // Anchor위치에 따라서 텍스트를 왼쪽이나 오른쪽으로 이동해준다.
                 if (isLeftAnchor) {
-                    transform.localPosition = m_defaultPosition + Vector3.left * remainder;                    
+                    MoveTo(m_defaultPosition + Vector3.left * remainder);
                 }
                 else if (isRightAnchor) {
-                    transform.localPosition = m_defaultPosition + Vector3.right * remainder;                    
+                    MoveTo(m_defaultPosition + Vector3.right * remainder);
                 }
             }
             // 기본적으로는 위치를 보정해준다
             else {
-                transform.localPosition = m_defaultPosition;
+                MoveTo(m_defaultPosition);
             }
+        }
+
+        // With a slideSpeed, takes one frame's step toward target and never overshoots it.
+        void MoveTo(Vector3 target) {
+            if (slideSpeed > 0f) {
+                target = Vector3.MoveTowards(transform.localPosition, target, slideSpeed * Time.deltaTime);
+            }
+
+            transform.localPosition = target;
         }
 
         /// <summary>
